Margin strings, both in a control's definition and for its unit text, only work when all four sides are written out. The shorter forms that XAML authors are used to, one value for every side or a horizontal and vertical pair, fail with an index error. Please accept those short forms in both places, with four-part margins giving exactly what they give today.

Two places turn a margin string into a Thickness: the definition's Margin during setup, and SetunitMargin for the unit text. Both split on the comma and then read elements 0 to 3 without looking at how many parts there are. A definition that says "10" therefore converts the first part and then throws an IndexOutOfRangeException on the second, although the same text is a perfectly good margin in XAML. Since the definition string is applied during setup, a natural shorthand there breaks the setup of the control instead of just placing it.

I want both places to read the string the same way, particularly as the comment on SetunitMargin already promises the same format as the definition. So I put the parsing in one private static helper, ParseMargin, and call it from both. Teaching each site about the short forms separately would repeat the same branching and let the two drift apart. WPF's own ThicknessConverter is the other obvious candidate, but it has its own rules for separators, units and culture, so strings that work now could come out differently. Keeping Split(',') and Convert.ToDouble avoids that risk.

With the present lines "10" throws; with the new ones it gives 10 on all four sides. "10,5" also throws today, at the third element, and becomes left 10, top 5, right 10, bottom 5, which is the XAML order of horizontal then vertical. "4,0,0,2" gives left 4, top 0, right 0, bottom 2 both before and after, because the four-part path does the same conversions in the same order.

Three parts have no meaning as a margin, so I leave them failing as they do now, with the index error on the fourth element, rather than guessing a side. More than four parts still use the first four and ignore the rest. Text that is not a number still raises the FormatException from Convert.ToDouble, and an empty string passed to SetunitMargin does too, while the definition path keeps its blank check and skips the margin. One consequence deserves care: the comma is always the separator, so "1,5" means 1 horizontally and 5 vertically, never one and a half, even where the culture writes decimals with a comma. That string fails today, so no working margin changes meaning.

The signature of SetunitMargin and its dispatcher handling stay as they are, and parsing still happens in the branch that already has access to the UI thread. Its comment speaks of a four-part string, so that wording has to follow the new behaviour. A test should pin one, two and four values through both the definition and SetunitMargin, using different numbers for the pair so that swapped axes show up, and should confirm that three values still throw.

@@ -296,9 +296,7 @@
 
             if (!string.IsNullOrWhiteSpace(Definition.Margin))
             {
-                string[] MarginValue;
-                MarginValue = Definition.Margin.Split(',');
-                this.Margin = new Thickness(Convert.ToDouble(MarginValue[0]), Convert.ToDouble(MarginValue[1]), Convert.ToDouble(MarginValue[2]), Convert.ToDouble(MarginValue[3]));
+                this.Margin = ParseMargin(Definition.Margin);
             }
 
             this.ApplyControlState();
@@ -467,17 +465,15 @@
         delegate void SetStatusVisibilityDelegate(System.Windows.Visibility visibility);
 
         /// <summary>
-        /// Takes the same four-part "left,top,right,bottom" string as the definition's Margin and
-        /// applies it to the unit only.
+        /// Takes the same margin string as the definition's Margin, in any of the forms ParseMargin
+        /// reads, and applies it to the unit only.
         /// </summary>
         public void SetunitMargin(string Margin)
         {
 
             if (this.Dispatcher.CheckAccess())
             {
-                string[] MarginValue;
-                MarginValue = Margin.Split(',');
-                this.Unit.Margin = new System.Windows.Thickness(Convert.ToDouble(MarginValue[0]), Convert.ToDouble(MarginValue[1]), Convert.ToDouble(MarginValue[2]), Convert.ToDouble(MarginValue[3]));
+                this.Unit.Margin = ParseMargin(Margin);
             }
             else
             {
@@ -486,6 +482,31 @@
         }
 
         private delegate void SetUnitmarginDelegate(string Margin);
+
+        /// <summary>
+        /// Reads a comma-separated margin in the forms known from XAML: "all",
+        /// "horizontal,vertical" or "left,top,right,bottom". For example, "10,5" gives 10 on the
+        /// left and right and 5 on the top and bottom. The comma is always the separator, never a
+        /// decimal sign.
+        /// </summary>
+        private static Thickness ParseMargin(string margin)
+        {
+            string[] marginValue = margin.Split(',');
+
+            if (marginValue.Length == 1)
+            {
+                return new Thickness(Convert.ToDouble(marginValue[0]));
+            }
+
+            if (marginValue.Length == 2)
+            {
+                double horizontal = Convert.ToDouble(marginValue[0]);
+                double vertical = Convert.ToDouble(marginValue[1]);
+                return new Thickness(horizontal, vertical, horizontal, vertical);
+            }
+
+            return new Thickness(Convert.ToDouble(marginValue[0]), Convert.ToDouble(marginValue[1]), Convert.ToDouble(marginValue[2]), Convert.ToDouble(marginValue[3]));
+        }
 
         /// <summary>
         /// Label sits in row 0, starting at column 1 and spanning three columns. The icon and text
